The filter bar is meant to let only one filter hold a selection at a time, but that can fail in two ways. If two filters carry the same id, picking an item in one leaves the other's old pick on display. And when the bar is built while several filters already have a selected item, all of them show it. The user then cannot tell which filter counts. After any pick, only the dropdown that was used should show a selection. A freshly built bar should show at most one, the first in filter order. Picks and cleared selections must still reach the caller as today.

The rule for this bar is stated in the handler's own comment: choosing one filter option clears the others, so the choices are mutually exclusive. The present code enforces this only when a non-null item is picked, and only between dropdowns whose ids differ. I want the rule to hold for every pair of dropdowns in the row, and from the moment the bar is built.

The first hole is in the comparison. HandleSelected receives a filter and an item, walks _dropdowns, and calls SetSelected(null) on each dropdown whose FilterId is not ordinally equal to filter.Id. That test is meant to say "every dropdown except the one that was used", but it really says "every dropdown with a different id". The two agree only while ids are unique, and nothing in the constructor requires that. The comment beside the test even admits that filters sharing an id would not clear each other.

The second hole is in the seeding. For each filter the constructor takes whatever selectedOf returns for its id and hands it straight to the new dropdown. No dropdown's seed looks at the one before it, so two non-null answers give two dropdowns that both look active until the next pick. Shared ids make this certain rather than merely possible: selectedOf is asked the same question twice and would normally give the same answer twice.

Take three filters with ids "region", "industry" and "region", and suppose the third dropdown holds an item when the user picks one in the first. Today the loop skips the first and third, because both ids equal "region", and clears only "industry", so two picks stay on display. With the new lines the handler is told index 0, and the dropdowns at positions 1 and 2 are both cleared. For seeding, suppose selectedOf returns an item for "region" and another for "industry" in a bar of just those two. Today both dropdowns start with their item; afterwards the first starts with its own and the second starts with null.

To say which dropdown was used, I want its position in the row rather than anything read off the filter. Each dropdown's callback becomes a small lambda that captures the position and passes it to HandleSelected with the two arguments it already receives. Comparing filter references would be a smaller step, but it breaks if the same filter object is supplied twice, and it assumes the dropdown always hands back the very instance it was given. Capturing the dropdown itself would need a variable that is null until the constructor call returns. The position is known before the dropdown exists, since it is _dropdowns.Count at that moment. The local is declared inside the loop body, so each lambda keeps its own value.

For the seeds I keep the first non-null item in filter order and pass null for later ones. Order is the only ranking the constructor has, because nothing it receives says which selection is newest. I still call selectedOf once per filter, so the caller's function is asked exactly what it is asked today. I also do not report the suppressed seeds through _onSelected: the constructor makes no such call now, and starting one while the caller is still building its page could trigger work it does not expect.

That choice has a limit. If the page really holds two active selections when it builds the bar, the bar will show only the first while the page may still apply both. The page creates the bar directly with new HushenjingFilterBar, and given the exclusive rule it probably drops the other selections when a pick arrives, but that still has to be checked. Similarly, with shared ids a rebuilt bar shows the item on the first such filter even if it was picked in the second, because selectedOf only knows the id.

The rest of the handler keeps its behaviour. A null item still leaves the other dropdowns alone and is still forwarded, and for a real pick the others are still cleared before _onSelected runs, with the same filter and item. With unique ids and at most one seed, the same dropdowns are cleared in the same order as now. The comments need care too: the opening description says each dropdown is seeded with what selectedOf returns, and the remark about shared ids stops being true.

A test should pin four things. With two filters sharing an id, a pick in either one clears the other. With two non-null seeds under different ids, only the first dropdown starts selected. When the first filter has no seed and the second has one, the second keeps it, which guards against tying the rule to position zero. Finally, a null pick clears nothing and reaches the callback once.

@@ -1,8 +1,10 @@
 /*
- * Builds a horizontal row of dropdowns, one per supplied filter, each seeded with the item
- * selectedOf returns for that filter's id. Every dropdown reports picks to HandleSelected. When a
- * non-null item is chosen, HandleSelected clears every other dropdown and then forwards the pick
- * to the caller's callback.
+ * Builds a horizontal row of dropdowns, one per supplied filter. selectedOf is asked for every
+ * filter's selected item, but only the first non-null answer is used as a seed, so the row never
+ * starts with more than one selection. Every dropdown reports picks to HandleSelected together
+ * with its position in the row. When a non-null item is chosen, HandleSelected clears every other
+ * dropdown, even one whose filter has the same id, and then forwards the pick to the caller's
+ * callback.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
     private readonly Action<HushenjingFilter, HushenjingFilterItem?> _onSelected;
     /// <summary>
     /// Mirrors the dropdowns added to Children so HandleSelected can walk them to clear the others.
+    /// A dropdown's position in this list is what identifies it; filter ids may repeat.
     /// </summary>
     private readonly List<HushenjingFilterDropdown> _dropdowns = new();
 
@@ -36,9 +39,23 @@
         Margin = new Thickness(0, 0, 8, 0);
         _onSelected = onSelected;
 
+        bool hasSelection = false;
         foreach (HushenjingFilter filter in filters)
         {
+            // Declared inside the loop so that each dropdown's callback captures its own position.
+            int index = _dropdowns.Count;
             HushenjingFilterItem? initial = selectedOf(filter.Id);
+            if (initial != null)
+            {
+                // 初始状态同样保持互斥：只保留第一个已选中的筛选项。
+                if (hasSelection)
+                {
+                    initial = null;
+                }
+
+                hasSelection = true;
+            }
+
             // Only a filter whose id is exactly "industry" (ordinal, case-sensitive) gets
             // loadIndustrySubItems; every other filter receives null.
             HushenjingFilterDropdown dropdown = new(
@@ -48,7 +65,7 @@
                 string.Equals(filter.Id, "industry", StringComparison.Ordinal)
                     ? loadIndustrySubItems
                     : null,
-                HandleSelected);
+                (picked, item) => HandleSelected(index, picked, item));
             _dropdowns.Add(dropdown);
             Children.Add(dropdown);
         }
@@ -56,20 +73,20 @@
 
     /// <summary>
     /// A null item, meaning a cleared selection, leaves the other dropdowns untouched but is still
-    /// forwarded to _onSelected.
+    /// forwarded to _onSelected. index is the position in _dropdowns of the dropdown that was used.
     /// </summary>
-    private void HandleSelected(HushenjingFilter filter, HushenjingFilterItem? item)
+    private void HandleSelected(int index, HushenjingFilter filter, HushenjingFilterItem? item)
     {
         // 选中某一筛选项时清除其它筛选项，保持互斥。
         if (item != null)
         {
-            foreach (HushenjingFilterDropdown dropdown in _dropdowns)
+            for (int i = 0; i < _dropdowns.Count; i++)
             {
-                // Dropdowns are matched by id, so filters sharing an id would not clear each
+                // Dropdowns are matched by position, so filters sharing an id still clear each
                 // other.
-                if (!string.Equals(dropdown.FilterId, filter.Id, StringComparison.Ordinal))
+                if (i != index)
                 {
-                    dropdown.SetSelected(null);
+                    _dropdowns[i].SetSelected(null);
                 }
             }
         }
